Any reply with at least 24 '&'-separated fields is accepted as valid today. The page caches it and then parses it on the UI thread. A weather code outside 0 to 9, or a temperature or wind speed that is not a number, then throws there and probably takes the app down. "更新成功！" has already been queued, and the bad reply stays in the cache, so the next launch within ten minutes hits the same fault. Such a reply should be treated like a short one: no caching, a "更新失败114" status, and untouched controls. A bad cached reply should trigger a fresh fetch instead of being shown.

Today update_frm splits the reply on '&' and checks one thing: that there are at least 24 pieces. If there are, it writes the time stamp and the raw payload to the cache files and queues a lambda on the dispatcher. Only that lambda parses anything. It calls int.Parse on fields 0, 4, 8, 12, 16 and 20 and uses the results as indexes into weather_type and weather_pic. It calls double.Parse on fields 1, 5, 6, 9, 10, 13, 14, 17, 18, 21 and 22. It also calls double.Parse on the first space-separated part of field 3. After queueing the lambda, update_frm posts "更新成功！", sets is_stop and flips the button.

So the length check is the only validation that happens before the cache is written and success is announced. Every other fault shows up later, as an exception inside the queued lambda on the UI thread. That exception happens after update_frm has returned, so no try around any call of update_frm can catch it. It is most likely an unhandled exception that closes the app. Even if the app survived, it would show a half-filled page under a green success message.

Here is a concrete case: a reply that is well formed except that field 0 is "12". The length test passes. time.txt gets the current seconds and weather.txt gets the payload. The lambda then reaches weather_type[12] on a ten-entry array and throws IndexOutOfRangeException. A second case is field 1 reading "N/A", which makes double.Parse throw FormatException on the first control line. A third is field 3 being empty. "".Split(' ') yields one empty string, and double.Parse of that throws.

The cache makes this worse. The bad payload is already on disk with a fresh stamp. When the page loads again within 600 seconds, MainPage_Loaded reads it back and calls update_frm(weather_inf_temp, true). That queues the same failing lambda, and the crash repeats on every launch until the stamp ages out. Nothing on the load path can recover, because update_frm gives its caller no sign of failure.

The fix is to move all parsing in front of the decision. I plan a static helper, Check_weather, that takes the split array and does the length test that was there before. It then uses int.TryParse on the six weather-code fields and requires each value to be from 0 to 9, since both weather_type and each row of weather_pic have exactly ten entries. It uses double.TryParse on the eleven temperature fields and on the first part of field 3. It hands the parsed values back through out parameters: codes in the order current, day 1 to day 5, and temps in the order current, then low and high for each day. update_frm branches on its result instead of on weather_split.Length >= 24. The cache write then happens only for a reply the lambda can actually display, so "cached only for well-formed fetched payloads" becomes true in the full sense.

I prefer this over wrapping the lambda body in try/catch. A catch inside the lambda would fire only after the cache had been written, after "更新成功！" had already been queued and after is_stop had already been set to true. I would then have to undo the cache write and override the status from inside the UI callback, and the controls would be left half updated. Validating up front keeps the ordering the comments describe: cache first, controls next, success status last. None of that happens when the data is bad.

The lambda then uses the pre-parsed values. It reads temps[0], codes[0] and wind_mph for the current weather, and codes[1..5] and temps[1..10] for the forecast rows, instead of calling Parse again. Parsing twice would only invite the two paths to drift apart. I keep TryParse in the overloads without a culture or style argument, so they accept exactly what int.Parse and double.Parse accept today. Every payload that displays correctly now still displays the same. The humidity and the date fields are only shown as text, so they need no check. The direction word still comes from wind_split in the lambda, and its "---" fallback is unchanged.

I also reject NaN and infinities for temperatures and wind. double.TryParse accepts the culture's NaN symbol, and the current code would then show text such as "NaN℃" as if it were a reading. That is not a crash, but such a reply is clearly not real weather data, and treating it as malformed fits the same goal. A value too large for a double already fails TryParse, just as it throws from Parse today.

A null result from the service would currently throw a NullReferenceException from Split, on whatever thread runs the completion handler. Treating null as an empty string sends it down the same rejection path, because "" splits into one field and fails the length test. This costs one expression.

A rejected reply takes the existing short-reply branch: "更新失败114" in red, is_stop = true and the button back to refresh, with the start_frm placeholders left in place after a fetch. I only widen its comment to cover malformed replies. The status text, colour and flag handling stay as they are, so a malformed reply now behaves exactly as a short one always has.

For the load path, update_frm returns a bool: true after the success branch and false after the failure branch. MainPage_Loaded checks it for the cached reply and, on false, calls Start_get and then menuItem2_zhuangtai, just as its other branches do. The failure branch has already set is_stop true and queued a button update, but menuItem2_zhuangtai reads is_stop when its lambda runs. By then Start_get has cleared it, so both queued updates show stop. The red "更新失败114" is immediately followed by the orange progress text that Get_weather posts from its thread. client_Get_WeatherCompleted can ignore the return value, since its failure reporting already happens inside update_frm.

Changing the return type from void to bool is safe, because update_frm is private. Its two call sites are the load handler and the completion handler, and the optional from_cache parameter keeps its default. The cache file format, the settings files and the service call are untouched.

Tests should pin down the following. A well-formed 24- or 25-field reply displays exactly as before and gets cached. A code of "10", "-1" or "x" in any of the six code positions is rejected without writing time.txt or weather.txt. A non-numeric or "NaN" temperature in any of the eleven positions is rejected. An empty or non-numeric field 3 is rejected. A null result is rejected. A malformed payload planted in weather.txt with a fresh stamp leads to a fetch rather than a crash on load.

For the "12" example, the new flow is: Check_weather fails at index 0, nothing is written, and the status turns red with "更新失败114". For the planted-cache case, update_frm returns false and a fresh fetch starts. A valid reply such as one with field 1 = "50", field 0 = "6" and field 3 = "10 mph North" still shows "10", "晴", "4m/s" and "北风" with the default C and ms settings.

@@ -103,8 +103,13 @@
                     if (time_now() - last_update_time < 600)
                     {
                         // This runs on the UI thread and starts no thread, so is_stop stays true
-                        // and the button keeps showing refresh.
-                        update_frm(weather_inf_temp, true);
+                        // and the button keeps showing refresh. A cached reply that update_frm
+                        // rejects as short or malformed is not shown; a fresh fetch starts instead.
+                        if (!update_frm(weather_inf_temp, true))
+                        {
+                            Start_get();
+                            menuItem2_zhuangtai();
+                        }
                     }
                     else
                     {
@@ -365,17 +370,26 @@
         }
 
         //更新窗体控件。
-        private void update_frm(string weather_inf, bool from_cache = false)
+        /// <summary>
+        /// Returns true when the reply was accepted and queued for display, and false when it was
+        /// short or malformed, in which case nothing is cached and the controls are not touched.
+        /// </summary>
+        private bool update_frm(string weather_inf, bool from_cache = false)
         {
             //对返回的天气信息作处理。
             char[] charSeparators = new char[] { '&' };
             //以'&'为标志分片。
-            string[] weather_split = weather_inf.Split(charSeparators);
+            string[] weather_split = (weather_inf ?? "").Split(charSeparators);
             // The reply must split into at least 24 fields. Fields 0 to 3 are the current weather
             // code, the temperature in °F, the humidity and a space-separated wind string. Each
             // forecast day then takes four fields (code, low, high, date) at 4-7, 8-11, 12-15,
             // 16-19 and 20-23, and field 24, if present, is the location.
-            if (weather_split.Length >= 24)
+            // Check_weather parses every numeric field up front, so a bad value is rejected here
+            // instead of throwing on the UI thread after the reply has been cached.
+            int[] codes;
+            double[] temps;
+            double wind_mph;
+            if (Check_weather(weather_split, out codes, out temps, out wind_mph))
             {
                 // The timestamp and raw payload are cached only for well-formed fetched payloads,
                 // before the controls are filled. The timestamp is the time of parsing, not of the
@@ -386,9 +400,9 @@
                     Txt_File_Writer(time_now().ToString(), time_path);
                     Txt_File_Writer(weather_inf, weather_path);
                 }
-                // The parsing happens inside this queued lambda on the UI thread. Weather codes
-                // must be integers from 0 to 9 to index weather_type and each row of weather_pic,
-                // and temperatures and wind speed must parse as doubles.
+                // The controls are filled inside this queued lambda on the UI thread from the
+                // values Check_weather has already parsed: codes index weather_type and each row
+                // of weather_pic, and temps and wind_mph feed the converters.
                 this.Dispatcher.BeginInvoke(() =>
                 {
 
@@ -434,21 +448,21 @@
 
                     //开始更新
                     //当前天气
-                    b_wendu.Text = F_to_C(double.Parse(weather_split[1]),degree);
+                    b_wendu.Text = F_to_C(temps[0],degree);
                     // Drops the last character, the unit symbol that F_to_C added, because
                     // b_wendu_type shows the unit on its own; the forecast temperatures keep
                     // theirs.
                     b_wendu.Text = b_wendu.Text.Substring(0, b_wendu.Text.Length - 1);
                     b_shidu.Text = weather_split[2] + "%";
-                    b_tianqi.Text = weather_type[int.Parse(weather_split[0])];
+                    b_tianqi.Text = weather_type[codes[0]];
                     b_pic.Source = null;
-                    b_pic.Source = weather_pic[Get_l_or_d(),int.Parse(weather_split[0])];
-
-                    // wind_split[0] is the speed in mph. wind_split[2], present only when there
-                    // are at least three parts, is an English direction word; unmatched words and
-                    // shorter strings leave "---".
+                    b_pic.Source = weather_pic[Get_l_or_d(),codes[0]];
+
+                    // wind_mph is wind_split[0], the speed in mph. wind_split[2], present only
+                    // when there are at least three parts, is an English direction word; unmatched
+                    // words and shorter strings leave "---".
                     string[] wind_split = weather_split[3].Split(' ');
-                    b_fengsu.Text = mph_to_ms(double.Parse(wind_split[0]),wind);
+                    b_fengsu.Text = mph_to_ms(wind_mph,wind);
                     string zhuan_fengxiang = "---";
                     if (wind_split.Length >= 3)
                     {
@@ -497,45 +511,45 @@
 
                     //预报1
                     s_date_1.Text = weather_split[7];
-                    s_wendu_l_1.Text = F_to_C(double.Parse(weather_split[5]), degree);
-                    s_wendu_h_1.Text = F_to_C(double.Parse(weather_split[6]), degree);
-                    s_tianqi_1.Text = weather_type[int.Parse(weather_split[4])];
+                    s_wendu_l_1.Text = F_to_C(temps[1], degree);
+                    s_wendu_h_1.Text = F_to_C(temps[2], degree);
+                    s_tianqi_1.Text = weather_type[codes[1]];
                     s_pic_1.Source = null;
                     // Get_l_or_d is called for each picture, so every image follows the theme that
                     // is active when the lambda runs.
-                    s_pic_1.Source = weather_pic[Get_l_or_d(), int.Parse(weather_split[4])];
+                    s_pic_1.Source = weather_pic[Get_l_or_d(), codes[1]];
 
                     //预报2
                     s_date_2.Text = weather_split[11];
-                    s_wendu_l_2.Text = F_to_C(double.Parse(weather_split[9]), degree);
-                    s_wendu_h_2.Text = F_to_C(double.Parse(weather_split[10]), degree);
-                    s_tianqi_2.Text = weather_type[int.Parse(weather_split[8])];
+                    s_wendu_l_2.Text = F_to_C(temps[3], degree);
+                    s_wendu_h_2.Text = F_to_C(temps[4], degree);
+                    s_tianqi_2.Text = weather_type[codes[2]];
                     s_pic_2.Source = null;
-                    s_pic_2.Source = weather_pic[Get_l_or_d(), int.Parse(weather_split[8])];
+                    s_pic_2.Source = weather_pic[Get_l_or_d(), codes[2]];
 
                     //预报3
                     s_date_3.Text = weather_split[15];
-                    s_wendu_l_3.Text = F_to_C(double.Parse(weather_split[13]), degree);
-                    s_wendu_h_3.Text = F_to_C(double.Parse(weather_split[14]), degree);
-                    s_tianqi_3.Text = weather_type[int.Parse(weather_split[12])];
+                    s_wendu_l_3.Text = F_to_C(temps[5], degree);
+                    s_wendu_h_3.Text = F_to_C(temps[6], degree);
+                    s_tianqi_3.Text = weather_type[codes[3]];
                     s_pic_3.Source = null;
-                    s_pic_3.Source = weather_pic[Get_l_or_d(), int.Parse(weather_split[12])];
+                    s_pic_3.Source = weather_pic[Get_l_or_d(), codes[3]];
 
                     //预报4
                     s_date_4.Text = weather_split[19];
-                    s_wendu_l_4.Text = F_to_C(double.Parse(weather_split[17]), degree);
-                    s_wendu_h_4.Text = F_to_C(double.Parse(weather_split[18]), degree);
-                    s_tianqi_4.Text = weather_type[int.Parse(weather_split[16])];
+                    s_wendu_l_4.Text = F_to_C(temps[7], degree);
+                    s_wendu_h_4.Text = F_to_C(temps[8], degree);
+                    s_tianqi_4.Text = weather_type[codes[4]];
                     s_pic_4.Source = null;
-                    s_pic_4.Source = weather_pic[Get_l_or_d(), int.Parse(weather_split[16])];
+                    s_pic_4.Source = weather_pic[Get_l_or_d(), codes[4]];
 
                     //预报5
                     s_date_5.Text = weather_split[23];
-                    s_wendu_l_5.Text = F_to_C(double.Parse(weather_split[21]), degree);
-                    s_wendu_h_5.Text = F_to_C(double.Parse(weather_split[22]), degree);
-                    s_tianqi_5.Text = weather_type[int.Parse(weather_split[20])];
+                    s_wendu_l_5.Text = F_to_C(temps[9], degree);
+                    s_wendu_h_5.Text = F_to_C(temps[10], degree);
+                    s_tianqi_5.Text = weather_type[codes[5]];
                     s_pic_5.Source = null;
-                    s_pic_5.Source = weather_pic[Get_l_or_d(), int.Parse(weather_split[20])];
+                    s_pic_5.Source = weather_pic[Get_l_or_d(), codes[5]];
 
                     //位置
                     b_loc.Text = (weather_split.Length > 24 ? weather_split[24] : null) ?? "";
@@ -546,15 +560,66 @@
                 update_zhuangtai("更新成功！", 2);
                 is_stop = true;
                 menuItem2_zhuangtai();
+                return true;
             }
             else
             {
-                // A short reply ends the refresh without writing the cache, and the controls keep
-                // what they showed, which after a fetch are the start_frm placeholders.
+                // A short or malformed reply ends the refresh without writing the cache, and the
+                // controls keep what they showed, which after a fetch are the start_frm
+                // placeholders. For a cached reply the caller starts a fresh fetch instead.
                 update_zhuangtai("更新失败114", 3);
                 is_stop = true;
                 menuItem2_zhuangtai();
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses the numeric fields of a split reply before anything is cached or shown. codes
+        /// holds the weather codes of fields 0, 4, 8, 12, 16 and 20, each an integer from 0 to 9;
+        /// temps holds the °F values of fields 1, 5, 6, 9, 10, 13, 14, 17, 18, 21 and 22; wind_mph
+        /// is the first space-separated part of field 3. Returns false for fewer than 24 fields or
+        /// for any value that does not parse, is out of range or is not a finite number.
+        /// </summary>
+        private static bool Check_weather(string[] weather_split, out int[] codes, out double[] temps, out double wind_mph)
+        {
+            codes = new int[6];
+            temps = new double[11];
+            wind_mph = 0;
+
+            if (weather_split.Length < 24)
+            {
+                return false;
+            }
+
+            //天气代码。
+            int[] code_index = { 0, 4, 8, 12, 16, 20 };
+            for (int i = 0; i < code_index.Length; i++)
+            {
+                if (!int.TryParse(weather_split[code_index[i]], out codes[i]) || codes[i] < 0 || codes[i] > 9)
+                {
+                    return false;
+                }
+            }
+
+            //温度。
+            int[] temp_index = { 1, 5, 6, 9, 10, 13, 14, 17, 18, 21, 22 };
+            for (int i = 0; i < temp_index.Length; i++)
+            {
+                if (!double.TryParse(weather_split[temp_index[i]], out temps[i]) || double.IsNaN(temps[i]) || double.IsInfinity(temps[i]))
+                {
+                    return false;
+                }
+            }
+
+            //风速。
+            string[] wind_split = weather_split[3].Split(' ');
+            if (!double.TryParse(wind_split[0], out wind_mph) || double.IsNaN(wind_mph) || double.IsInfinity(wind_mph))
+            {
+                return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// Resets every field that update_frm fills to "---" and every picture to the empty image
